Pricing an entity only survives data in which an item lists itself directly. If two or more items refer to each other through their recipes or cost lists, working out a coin value never finishes, and the ingredient level behind the recipe bonus has the same problem. One mistaken or deliberately circular item definition can therefore take the game down.

Make coin values and ingredient levels come out finite for any such loop. An item met again while it is still being priced should add nothing, as a direct self-reference does today. Prices for data without loops must not change.

The coin value of an entity is a recursive sum. With a recipe, it adds up the ingredients' coin values and then a bonus; without one, it adds up the cost list. Each step calls `getCalculatedCoinValue` on the static data of the next entity, and the only thing that stops a step is a comparison of that entity's id with the id of the entity doing the asking. The doc comment admits the consequence: longer cycles in the data make the recursion run forever.

The cause is that each call knows only about itself. When A is priced and asks B, B has no idea that A is waiting for the answer. B sees an ingredient whose id differs from its own, so it asks A, which asks B again. The self-check is correct but looks back only zero steps, and a loop of two entities already defeats it.

`getIngredientLevel` has the same shape and the same hole. It skips an ingredient whose id equals its own and otherwise recurses. Because the recipe bonus calls it, `getOwnCalculatedCoinValue` is exposed as well, even though it never adds up ingredient values. Fixing only the sum would leave the bonus still running without end, so both recursions have to be handled together.

Item definitions arrive as JSON, and the static state loaders build entities from it through `Create`. A loop is therefore a property of content, not something the compiler or the type system can rule out. Bottles that are returned after use, or two goods that convert into each other, are easy to author by accident or even on purpose. A stack overflow is a harsh answer to that, because it normally ends the process and cannot be caught.

For the value I carry the set of entities currently being priced. An entity puts its id in before it looks at its parts and takes it out afterwards, and any part whose id is in the set is skipped. A direct self-reference is then just the shortest case of the same rule, so the old comparison disappears into it and needs no branch of its own.

Taking the id out again matters. A plain set of everything seen so far would also stop the recursion, but it would change healthy prices. If a cake needs dough and icing, and both need sugar worth 10, sugar has to be counted under dough and again under icing. With a set that only grows, the second one would count as 0 and the cake would get cheaper. Only entities on the current path may be skipped.

The ingredient level is different, because it is a maximum and not a sum. Meeting the same entity twice cannot raise the result, since whatever it contributed the first time already flows up to the top. There I can leave ids in the set and visit every entity once. For data without loops the answer is the same maximum as before. An ingredient's own level is still compared even when its ingredients are not walked again, which matches how a direct self-reference is treated now.

Take A with level 3, base time 120 and a recipe of two B, and B with level 1, base time 60 and a recipe of one A, with no structure above level 3. Under the present lines, A asks B, B asks A, and no value ever comes back. With the path in place, both ingredient levels are 3. A's bonus is (5 + 3 + 2 + 3) * 2 = 26 and B's is (5 + 1 + 1 + 3) * 2 = 20. Pricing A gives 2 * 20 + 26 = 66, because the A inside B adds nothing.

Pricing B from the same data gives 26 + 20 = 46, since the B inside A is what gets skipped there. So within a loop a price depends on which entity is asked, and 66 is not two times 46 plus 26. I accept that. Solving the loop as a system of equations could give negative or undefined prices, while cutting at the repeated entity always gives a finite amount and extends the rule already used for self-references.

For loop-free data, the example already in the comments still holds: two ingredients worth 10 each, level 3, base time 120 and ingredient level 4 give 20 + 28 = 48 both before and after. No entity is on its own path in such data, so no part is skipped that was counted before. The order of additions also stays: parts first, then the bonus, which keeps the floating-point results the same.

The bonus formula is written out twice today, in the full value and in `getOwnCalculatedCoinValue`, along with the rule that diamonds never look up a recipe. Since I am rewriting both places, I give the recipe lookup, the list of parts and the bonus one private helper each. The two loops over cost list and ingredients then collapse into one, so the path check exists in a single spot. The bonus always starts a fresh ingredient-level walk, so an entity's bonus does not depend on where pricing began.

Coins keep their early return of 1 and never enter the path. That is important, since nearly every cost list probably ends in coins, and they must count every time they appear. `getCoinCost` keeps its own loop and asks each entry for its value from a fresh start. Putting this entity on the path there would be wrong: its cost list may name something whose recipe uses this entity, and if this entity is itself priced by a different recipe, that case is finite today and has to keep its result.

The public methods keep their names and signatures, and `getIngredientLevel` stays protected without parameters, so nothing outside has to change. The versions that take a set are private. I considered keeping the set in a field on the entity, but these are shared ScriptableObject instances, and a leftover entry after an exception would silently distort later prices. A set created per call cannot leak like that.

Tests should pin the loop-free 48 example, a shared ingredient counted under both of its users, and a direct self-reference. They should also cover the two-entity recipe loop with 66 and 46, and a loop made of cost lists alone with no recipe, where the sum is 0. A three-entity loop is worth having too, along with an entity outside a loop whose ingredient sits inside one, because there the cut happens below the starting point. A check on `getOwnCalculatedCoinValue` for A, giving 26, covers the ingredient-level walk separately.

@@ -5,8 +5,9 @@
  * toJsonObjectBuilder writes them back under the same keys; subclasses provide toJson. Pricing
  * derives a coin value recursively. Coins are worth 1. An entity with a recipe is worth its other
  * ingredients plus a bonus from level, brew time and ingredient depth. Otherwise it is worth the
- * coin value of its cost list. Player counts, recipes and structures are read from the global
- * GameServerState.
+ * coin value of its cost list. An entity met again while it is still being priced adds nothing, so
+ * loops in the data give a finite value. Player counts, recipes and structures are read from the
+ * global GameServerState.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public const int NULL_ITEM = 0;
 
         /// <summary>
-        /// Identity used to skip self-references in cost, recipe and ingredient-level calculations.
+        /// Identity used to skip self-references and longer loops in cost, recipe and
+        /// ingredient-level calculations.
         /// </summary>
         [Inspect(-100),
         SerializeField, ReadOnly,
@@ -319,7 +321,8 @@
         /// <summary>
         /// Adds count times coin value for each cost entry, skips entries of this same entity, and
         /// truncates once at the end. For example, 2 of an item worth 10.5 plus 1 worth 3.2 gives
-        /// 24.2, returned as 24.
+        /// 24.2, returned as 24. Each entry is priced from a fresh start, so an entry made from this
+        /// entity includes this entity's coin value.
         /// </summary>
         public virtual int getCoinCost()
         {
@@ -349,11 +352,20 @@
         }
 
         /// <summary>
-        /// Each ingredient's value is computed by recursing into its own static data. Only direct
-        /// self-references are skipped, so the data must not hold longer cycles or the recursion
-        /// never ends.
+        /// Each ingredient's value is computed by recursing into its own static data. An entity that
+        /// is met again while it is still being priced adds nothing, so loops in the data end.
+        /// Inside a loop the value therefore depends on which entity is asked.
         /// </summary>
         public double getCalculatedCoinValue()
+        {
+            return calculateCoinValue(new HashSet<int>());
+        }
+
+        /// <summary>
+        /// The path holds the ids of the entities whose values are being worked out further up the
+        /// recursion. It is the same again when this method returns.
+        /// </summary>
+        private double calculateCoinValue(HashSet<int> path)
         {
             // Don't value Coins
             if (this.databaseId == GameServerStateBase.CoinsID())
@@ -361,47 +373,25 @@
                 return 1;
             }
 
+            RecipeStatic recipe = getPricingRecipe();
             double value = 0;
 
-            RecipeStatic recipe = null;
-            // Don't lookup recipe for Diamonds
-            if (databaseId != GameServerStateBase.DiamondsID())
-            {
-                // Diamonds skip the recipe lookup, so their value comes only from their cost list.
-                recipe = getRecipe();
-            }
-
-            if (recipe == null)
-            {
-                // With no recipe, value is the sum over the cost list without self-entries; an
-                // empty list gives 0.
-                if (cost != null)
-                {
-                    foreach (InventoryEntity entity in cost)
-                    {
-                        if (entity.getStaticData().getDatabaseID() != getDatabaseID())
-                        {
-                            value += entity.getStaticData().getCalculatedCoinValue() * entity.getCount();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Example: two ingredients worth 10 each, level 3, base time 120 and ingredient
-                // level 4 give 20 + (5 + 3 + 120/60 + 4) * 2 = 48.
-                foreach (InventoryEntity recipeIngredient in recipe.getRequirements())
-                {
-                    // exclude this item from ingredients to avoid recusive loops
-                    if (recipeIngredient.getStaticData().getDatabaseID() != getDatabaseID())
-                    {
-                        value += (recipeIngredient.getCount() * recipeIngredient.getStaticData().getCalculatedCoinValue());
-                    }
-                }
-
-                // add additional value using level
-                value += (5 + level + recipe.getBaseTime() / 60.0 + getIngredientLevel()) * 2;
-            }
+            // This entity is on the path only while its own parts are priced, so an ingredient
+            // shared by two parts still counts under both of them.
+            path.Add(getDatabaseID());
+            foreach (InventoryEntity entity in getPricingEntries(recipe))
+            {
+                EntityStaticBase part = entity.getStaticData();
+                // exclude this item and everything waiting for it to avoid recursive loops
+                if (!path.Contains(part.getDatabaseID()))
+                {
+                    value += entity.getCount() * part.calculateCoinValue(path);
+                }
+            }
+            path.Remove(getDatabaseID());
+
+            // Example: two ingredients worth 10 each and a bonus of 28 give 48.
+            value += getRecipeBonus(recipe);
 
             return value;
         }
@@ -412,22 +402,7 @@
         /// </summary>
         public double getOwnCalculatedCoinValue()
         {
-            double value = 0;
-
-            RecipeStatic recipe = null;
-            // Don't lookup recipe for Diamonds
-            if (databaseId != GameServerStateBase.DiamondsID())
-            {
-                recipe = getRecipe();
-            }
-
-            if (recipe != null)
-            {
-                // add additional value using level
-                value += (5 + level + recipe.getBaseTime() / 60.0 + getIngredientLevel()) * 2;
-            }
-
-            return value;
+            return getRecipeBonus(getPricingRecipe());
         }
 
         /// <summary>
@@ -464,6 +439,53 @@
         protected RecipeStatic getRecipe()
         {
             return GameServerState.Instance.getStaticData().getRecipeForEntity(databaseId);
+        }
+
+        /// <summary>
+        /// The recipe that pricing uses, or null. Diamonds skip the lookup, so their value comes
+        /// only from their cost list.
+        /// </summary>
+        private RecipeStatic getPricingRecipe()
+        {
+            if (databaseId == GameServerStateBase.DiamondsID())
+            {
+                return null;
+            }
+            return getRecipe();
+        }
+
+        /// <summary>
+        /// The parts whose coin values are added up: the ingredients of the recipe, or the cost
+        /// list when there is no recipe.
+        /// </summary>
+        private List<InventoryEntity> getPricingEntries(RecipeStatic recipe)
+        {
+            List<InventoryEntity> entries = new List<InventoryEntity>();
+            if (recipe != null)
+            {
+                foreach (InventoryEntity ingredient in recipe.getRequirements())
+                {
+                    entries.Add(ingredient);
+                }
+            }
+            else if (cost != null)
+            {
+                entries.AddRange(cost);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Value added on top of the ingredients, 0 without a recipe. For example, level 3, base
+        /// time 120 and ingredient level 4 give (5 + 3 + 120/60 + 4) * 2 = 28.
+        /// </summary>
+        private double getRecipeBonus(RecipeStatic recipe)
+        {
+            if (recipe == null)
+            {
+                return 0;
+            }
+            return (5 + level + recipe.getBaseTime() / 60.0 + getIngredientLevel()) * 2;
         }
 
         protected StructureStatic getStructureForRecipe(RecipeStatic recipe)
@@ -475,10 +497,21 @@
         /// Starts at 1 and takes the highest of several levels. These are each ingredient's own
         /// level, the recursive ingredient level of every ingredient other than this entity, and
         /// the level of the structure that makes the recipe. For example, ingredient levels 2 and 5
-        /// with a structure at 3 give 5. Without a recipe the result is 1.
+        /// with a structure at 3 give 5. Without a recipe the result is 1. Loops in the recipes are
+        /// walked once.
         /// </summary>
         protected int getIngredientLevel()
         {
+            return collectIngredientLevel(new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Ids stay in visited for the whole walk. The result is a maximum, so a second visit to
+        /// the same entity could not raise it.
+        /// </summary>
+        private int collectIngredientLevel(HashSet<int> visited)
+        {
+            visited.Add(getDatabaseID());
             int ingLev = 1;
 
             RecipeStatic recipe = getRecipe();
@@ -486,11 +519,12 @@
             {
                 foreach (InventoryEntity entity in recipe.getRequirements())
                 {
-                    if (entity.getStaticData().getDatabaseID() != getDatabaseID())
+                    EntityStaticBase ingredient = entity.getStaticData();
+                    if (!visited.Contains(ingredient.getDatabaseID()))
                     {
-                        ingLev = Math.Max(ingLev, entity.getStaticData().getIngredientLevel());
+                        ingLev = Math.Max(ingLev, ingredient.collectIngredientLevel(visited));
                     }
-                    ingLev = Math.Max(ingLev, entity.getStaticData().getLevel());
+                    ingLev = Math.Max(ingLev, ingredient.getLevel());
                 }
                 StructureStatic structureStatic = getStructureForRecipe(recipe);
                 if (structureStatic != null)
